A knockback entry can only say whether it is usable at all and whether it attaches the target. Game code cannot tell a push from a rise, a knockdown or a pull without repeating the pairing rules itself. An entry with a distance but no power silently loses its push, and nothing points that out to whoever balances the table.

Let a knockback row say which effects its ground entry, its air entry or either of them carries, and which effects are only partly set and therefore do nothing. Existing validity and attach-target answers must stay exactly as they are.

The validity test on a knockback entry already knows everything I need, but it throws the knowledge away. It looks at five separate conditions: distance with power, rise power with rise gravity, knockdown time, pull time, and a nonzero dwAttachTarget. As soon as one holds it returns true, and the caller never learns which one it was. A push and a knockdown give the same answer.

That matters because the conditions are not all simple field reads. A push needs both fKnockbackDistance and fKnockbackPower above zero, and a rise needs both fRisePower and fRiseGravity above zero. Any code that wants to treat a rising defender differently has to copy those pairs, and a copy that checks only fRisePower disagrees with the table on an entry whose gravity is zero.

The second gap is silent loss. Take an entry with fKnockbackDistance 2, fKnockbackPower 0, fRisePower 3, fRiseGravity 0 and everything else zero. Today IsValid returns false, exactly as it does for an entry that is entirely blank. Somebody clearly meant a push and a rise there, and each is missing its partner value. If the same entry also had a knockdown time of 1, IsValid would return true and the lost push and rise would be even harder to notice.

I want one place that decides which effects are active, with validity derived from it. An entry can push and knock down at once, so a plain enum with one value per entry does not fit; a flags enum does. GetEffects on INFO builds the set from the same comparisons that stand in IsValid now, and IsValid becomes the question whether that set is empty. The rules then exist once and cannot drift apart.

The alternative is a boolean method per effect, in the manner of IsAttachTarget. That reads well for a single question, but each one would need a counterpart on the table for a chosen slot and another for both slots, and the partly set question would double the number again. With flags, one HasEffect per level covers all of them, and a caller can pass several flags in one go.

The attach value needs care, because the present code treats it in two ways. Any nonzero dwAttachTarget makes an entry valid, but only exactly 1 makes IsAttachTarget true. A single attach flag would have to break one of those answers or carry a misleading name. I therefore keep two: ATTACH_TARGET for exactly 1 and ATTACH_OTHER for every other nonzero value. I do not know what those other values are for, so the second flag claims no more than that the field is set to something else.

An entry with distance 2, power 5, knockdown time 1 and dwAttachTarget 2 shows how this works out. Under the present lines IsValid is true and IsAttachTarget is false. Under the new ones GetEffects gives PUSH, KNOCK_DOWN and ATTACH_OTHER, which is 1 plus 4 plus 32, or 37. The set is not empty, so IsValid is still true, and ATTACH_TARGET is absent, so IsAttachTarget is still false.

For partly set effects I collect every effect that has at least one of its values above zero and then take away the active ones. The first example, distance 2 with rise power 3 and neither partner set, gives PUSH and RISE, which is 3, while GetEffects gives NONE. The second example gives NONE for partly set effects, since its push is complete. Because the active set is subtracted, one effect can never be reported as both active and incomplete for the same entry.

Two keep times belong to this question as well. fRiseKeepTime has no part in the present validity condition, and neither has fPullRiseKeepTime, so either one alone leaves an entry without a rise or a pull. I count the first toward an intended rise and the second toward an intended pull. I leave fKnockbackDirection out, because a direction may well carry a value in rows that do not push, and flagging it would probably produce noise. The stiffen times stay out too, as they belong to none of these effects.

Negative numbers follow the existing comparisons. Distance 2 with power -1 is not a push today and will not be one afterwards, but it does show up as an incomplete push. Distance -1 with power -1 has nothing above zero, so it is neither active nor incomplete. I keep to the greater-than-zero rule throughout and do not invent a separate notion of a bad value.

The table level needs the same questions for a chosen entry and for both. Each method comes in two forms, one taking is_air like Info does and one taking no slot. The slotless forms combine the results of the two entries and do not combine their fields. If the ground entry has only a distance and the air entry only a power, no push exists in either, and both halves must be reported as incomplete. A row whose air push is complete and whose ground push is not therefore reports PUSH in both slotless results, which is correct, and the comment there says so.

The table's IsAttachTarget for one slot currently asks IsValid first and then asks the entry. That guard never decides anything: an entry with dwAttachTarget equal to 1 satisfies the nonzero condition and is always valid. I reduce it to the single question and reword its comment, which would otherwise describe a check that is gone. The version without a slot still goes through it and needs no attention.

For callers nothing existing changes. The reaction code reads fDefenderStiffenTime from the entry that Info returns, and the fields, the Info methods and the array all stay as they are. The new enum is computed on demand and is not stored in a field, so the serialized layout of the row is unaffected. The flag numbers are free to choose for the same reason. The new queries only report; whether a loader or an editor tool should warn about incomplete entries is a decision for that code.

A test should pin IsValid and IsAttachTarget first, over a blank entry, each effect alone, each half of both pairs, and dwAttachTarget at 0, 1 and 2. Then it should check the exact flag set for the two examples above, the lone keep times, and HasEffect with NONE, which is always false. The last group covers the two slots: different effects on ground and air, and the case where each slot holds a different half of a push.

@@ -3,7 +3,8 @@
  * and knockback. _TABLE_ITEM_SKILL_OPTION holds two INFO entries, each naming a base skill, a type
  * and a value, and turns the first entry's base skill into a level-1 skill table index.
  * _TABLE_KNOCKBACK keeps a ground and an air INFO struct in a two-slot array and answers validity
- * and attach-target questions for either one or both.
+ * and attach-target questions for either one or both. It also tells which effects an entry carries
+ * and which ones are only partly set and so do nothing.
  */
 using System;
 
@@ -166,6 +167,22 @@
 public class _TABLE_KNOCKBACK
 {
 	/// <summary>
+	/// What an entry does, as flags because one entry can carry several effects at once. The values
+	/// are worked out from an INFO on demand and are not stored in the table.
+	/// </summary>
+	[System.Flags]
+	public enum EFFECT
+	{
+		NONE				= 0,
+		PUSH				= 1,
+		RISE				= 2,
+		KNOCK_DOWN			= 4,
+		PULL				= 8,
+		ATTACH_TARGET		= 16,		// dwAttachTarget is exactly 1
+		ATTACH_OTHER		= 32,		// dwAttachTarget is nonzero but not 1
+	}
+
+	/// <summary>
 	/// A value type: Info, Info_ground and Info_air return copies, so changing a returned INFO
 	/// leaves the table's array entry unchanged.
 	/// </summary>
@@ -244,16 +261,7 @@
 		/// </summary>
 		public bool	IsValid()
 		{
-			if( fKnockbackDistance > 0 && fKnockbackPower > 0 ||
-				fRisePower > 0 && fRiseGravity > 0 ||
-				fKnockDownTime > 0 || 
-				fPullTime > 0 ||
-				dwAttachTarget != 0)
-			{
-				return true;
-			}
-
-			return false;
+			return GetEffects() != EFFECT.NONE;
 		}
 
 		/// <summary>
@@ -262,7 +270,77 @@
 		/// </summary>
 		public bool IsAttachTarget()
 		{
-			return dwAttachTarget == 1 ? true : false;
+			return HasEffect(EFFECT.ATTACH_TARGET);
+		}
+
+		/// <summary>
+		/// Collects every active effect. A push needs distance and power, a rise needs power and
+		/// gravity; with only one of the two the effect is left out.
+		/// </summary>
+		public EFFECT GetEffects()
+		{
+			EFFECT effects = EFFECT.NONE;
+
+			if(fKnockbackDistance > 0 && fKnockbackPower > 0)
+			{
+				effects |= EFFECT.PUSH;
+			}
+
+			if(fRisePower > 0 && fRiseGravity > 0)
+			{
+				effects |= EFFECT.RISE;
+			}
+
+			if(fKnockDownTime > 0)
+			{
+				effects |= EFFECT.KNOCK_DOWN;
+			}
+
+			if(fPullTime > 0)
+			{
+				effects |= EFFECT.PULL;
+			}
+
+			if(dwAttachTarget != 0)
+			{
+				effects |= dwAttachTarget == 1 ? EFFECT.ATTACH_TARGET : EFFECT.ATTACH_OTHER;
+			}
+
+			return effects;
+		}
+
+		/// <summary>
+		/// With several flags passed, one active effect among them is enough; NONE is always false.
+		/// </summary>
+		public bool HasEffect(EFFECT effect)
+		{
+			return (GetEffects() & effect) != EFFECT.NONE;
+		}
+
+		/// <summary>
+		/// Effects that have some value set but are not active, such as a push with distance 2 and
+		/// power 0. The keep times count here because they do nothing without their rise or pull.
+		/// </summary>
+		public EFFECT GetIncompleteEffects()
+		{
+			EFFECT touched = EFFECT.NONE;
+
+			if(fKnockbackDistance > 0 || fKnockbackPower > 0)
+			{
+				touched |= EFFECT.PUSH;
+			}
+
+			if(fRisePower > 0 || fRiseGravity > 0 || fRiseKeepTime > 0)
+			{
+				touched |= EFFECT.RISE;
+			}
+
+			if(fPullRiseKeepTime > 0)
+			{
+				touched |= EFFECT.PULL;
+			}
+
+			return touched & ~GetEffects();
 		}
 	}
 
@@ -290,19 +368,11 @@
 	}
 
 	/// <summary>
-	/// The chosen entry must pass IsValid first; a nonzero dwAttachTarget alone already satisfies
-	/// that.
+	/// Needs no separate IsValid check, since an entry that attaches its target is always valid.
 	/// </summary>
 	public bool IsAttachTarget(bool is_rise)
 	{
-		INFO info = this.Info(is_rise);
-
-		if(info.IsValid() == false)
-		{
-			return false;
-		}
-
-		return info.IsAttachTarget();
+		return this.Info(is_rise).IsAttachTarget();
 	}
 
 	public bool IsAttachTarget()
@@ -326,6 +396,43 @@
 	public INFO	Info_air()
 	{
 		return this.infos[1];
+	}
+
+	public EFFECT GetEffects(bool is_air)
+	{
+		return this.Info(is_air).GetEffects();
+	}
+
+	/// <summary>
+	/// Effects carried by the ground entry, the air entry or both.
+	/// </summary>
+	public EFFECT GetEffects()
+	{
+		return GetEffects(false) | GetEffects(true);
+	}
+
+	public bool HasEffect(EFFECT effect, bool is_air)
+	{
+		return this.Info(is_air).HasEffect(effect);
+	}
+
+	public bool HasEffect(EFFECT effect)
+	{
+		return HasEffect(effect, false) || HasEffect(effect, true);
+	}
+
+	public EFFECT GetIncompleteEffects(bool is_air)
+	{
+		return this.Info(is_air).GetIncompleteEffects();
+	}
+
+	/// <summary>
+	/// Each entry is judged on its own, so an effect that is complete in one entry and partly set in
+	/// the other is in this result and in GetEffects as well.
+	/// </summary>
+	public EFFECT GetIncompleteEffects()
+	{
+		return GetIncompleteEffects(false) | GetIncompleteEffects(true);
 	
 	}
 };
